The paged read can sort on only one property. When several rows share the same value there, nothing settles their order, so a row can appear on two pages while another appears on none. Lists sorted by creation date are exposed to this as soon as two records carry the same timestamp. Callers should be able to supply further sort properties, each with its own direction, that decide between rows equal on the earlier ones. Sorts that name a single property must keep compiling and ordering exactly as they do now.

A sort expression today carries one selector, SortBy, and one SortDirection. The paged Get turns that pair into a single OrderBy or OrderByDescending on the filtered query and uses the resulting orderedQuery for paging. A caller has no means of saying what happens when two rows have the same value for that selector, because the object has no room for a second key and Get would not look for one.

That matters because paging runs a separate database query for each page. SQL Server promises nothing about the relative order of rows that are equal on the ORDER BY columns, so two page requests may arrange the tied rows differently. The total count is taken before sorting and stays correct, which makes the fault harder to notice: the number of pages looks right while one row shows up twice and another is missed.

The risk is realistic for this program. The notification setup list sorts by CreatedOn descending and passes a page index and page size, and the user list builds a sort on CreatedOn ascending. Creation times are not unique by nature, and rows written together by an import or a batch probably share one.

Take three rows with ids 7, 8 and 9 and an identical CreatedOn, a page size of 2, and a descending sort on CreatedOn. Under the present lines the order of the three is undefined, so page 1 may return 9 and 8 while page 2, which skips two rows, may return 8 again and never 7. If the caller adds the id as a second descending key, the order is fixed as 9, 8, 7: page 1 holds 9 and 8, page 2 holds 7. A sort on CreatedOn alone still gives OrderByDescending on CreatedOn and nothing more, exactly as before.

I could have Get append the primary key by itself whenever it sorts. That would cure the ties without callers doing anything, but it changes the SQL behind every existing sorted read, needs the key looked up from the model for an arbitrary T, and picks a direction nobody asked for. It also does not help a caller who really wants two meaningful keys, such as role and then name. Letting the caller state the keys covers both needs and leaves current queries alone.

The other obvious route is to let Get accept a list of sort expressions. That means either another overload beside one that already has several optional parameters, or a changed parameter type that existing calls would have to follow. Keeping the single parameter and letting the object hold more keys avoids both. The existing constructor stays as it is, so every place that builds a sort today still compiles.

I add the further keys through a ThenBy method that records the key on the instance and returns that same instance. Returning it allows chaining straight after the constructor, and recording it in place suits code that assigns the sort variable in one spot and then adds a tie-breaker with a plain statement, without having to remember to reassign the result. The name and the meaning match LINQ's own ThenBy, except that the direction is an argument, as it is in the constructor.

With several keys, the choice between ascending and descending is needed for the first key and again for each later one. I move that work into the sort expression, in an internal ApplyTo that takes the query and returns the ordered query. Get then needs one line, and the list of further keys can stay private. That privacy is useful: each further key is itself a SortExpression, and if callers could reach one and add keys to it, those nested keys would be silently ignored. The comments on Get and on the class also have to change, since the class now holds more than one key.

Some behaviour I deliberately leave alone. The sort step is still entered only when there is a sort expression and neither pageNumber nor pageSize is 0, and a null pageNumber still leaves the sorted query unused, so further keys have no effect in that case either. A null selector is not checked in the constructor today and will not be in ThenBy; it fails when the ordering is applied, just as a null first selector does. Further keys reduce ambiguity only as far as they go: unless the last one is unique per row, ties can remain, and the comment on Get says so by recommending such a key.

A test should pin down three things. A single-key sort must give the same order as before in both directions. Rows that tie on the first key must follow the second, including when the two directions differ. With three keys, they must apply in the order they were added, and reading consecutive pages over tied rows with a unique last key should return every row exactly once. Because ApplyTo is internal, the checks go through Get, or from a test assembly that is granted access.

@@ -98,7 +98,9 @@
             return Get(tenantCode, null, out totalCount, filter);
         }
         /// <summary>
-        /// Applies the filter, counts matching rows before paging, then sorts, skips and takes. For
+        /// Applies the filter, counts matching rows before paging, then sorts, skips and takes.
+        /// Sorting uses every key of the sort expression, so a key that is unique per row, added
+        /// last, keeps rows with equal leading keys from moving between pages. For
         /// example pageNumber 3 and pageSize 20 with a sort gives Skip(40).Take(20). Without a sort
         /// expression, or with pageNumber 0, no skip is applied and a non-zero pageSize still
         /// limits the result to the first pageSize rows.
@@ -117,15 +119,7 @@
             totalCount = query.Count();
             if (sortExpressions != null && pageNumber != 0 && pageSize != 0)
             {
-                IOrderedQueryable<T> orderedQuery = null;
-                if (sortExpressions.SortDirection == ListSortDirection.Ascending)
-                {
-                    orderedQuery = query.OrderBy(sortExpressions.SortBy);
-                }
-                else
-                {
-                    orderedQuery = query.OrderByDescending(sortExpressions.SortBy);
-                }
+                IOrderedQueryable<T> orderedQuery = sortExpressions.ApplyTo(query);
 
 
                 // A null pageNumber here leaves the sorted query unused, because query is only
@@ -431,20 +425,54 @@
         }
     }
     /// <summary>
-    /// Holds one key selector and a direction for the sorting step of the paged Get overload.
+    /// Holds the first key selector and its direction for the sorting step of the paged Get
+    /// overload, plus any further keys that order rows which are equal on the earlier ones.
     /// </summary>
     public class SortExpression<T> where T : class
     {
+        /// <summary>
+        /// Keys added through ThenBy, in the order in which they are applied.
+        /// </summary>
+        private readonly List<SortExpression<T>> _furtherKeys = new List<SortExpression<T>>();
+
         public SortExpression(Expression<Func<T, object>> sortBy, ListSortDirection sortDirection)
         {
             this.SortBy = sortBy;
             this.SortDirection = sortDirection;
         }
         /// <summary>
+        /// Adds a key that decides between rows which are equal on all keys given so far. The key
+        /// is recorded on this instance, which is also returned so that calls can be chained.
+        /// </summary>
+        public SortExpression<T> ThenBy(Expression<Func<T, object>> sortBy, ListSortDirection sortDirection)
+        {
+            _furtherKeys.Add(new SortExpression<T>(sortBy, sortDirection));
+            return this;
+        }
+        /// <summary>
         /// The selector returns object, so a single type can carry keys of any property type.
         /// </summary>
         public Expression<Func<T, object>> SortBy { get; set; }
         public ListSortDirection SortDirection { get; set; }
+
+        /// <summary>
+        /// Orders the query by SortBy and then by each further key, every key in its own
+        /// direction. The query is not executed here.
+        /// </summary>
+        internal IOrderedQueryable<T> ApplyTo(IQueryable<T> query)
+        {
+            IOrderedQueryable<T> orderedQuery = SortDirection == ListSortDirection.Ascending
+                ? query.OrderBy(SortBy)
+                : query.OrderByDescending(SortBy);
+
+            foreach (SortExpression<T> furtherKey in _furtherKeys)
+            {
+                orderedQuery = furtherKey.SortDirection == ListSortDirection.Ascending
+                    ? orderedQuery.ThenBy(furtherKey.SortBy)
+                    : orderedQuery.ThenByDescending(furtherKey.SortBy);
+            }
+            return orderedQuery;
+        }
     }
 
 }
